Whoever takes a source of analysis today has to take everything at once: its collected data, the calls that drive the analysis, and saving and loading. A loader that only restores a saved source, or a post-processing step that only reads results, cannot say so in its signature, and a test double has to supply all of it. Let code depend on just the part it uses, and describe each part, including loading from a stream, which has no description now. Existing code that accepts or publicly implements the full source must keep compiling and behave as before.

ISourceOfAnalysis is one flat interface with three jobs. It holds the data, for instance PostProcessHtml; it declares the steps of a run, such as BeginProcess and EndProcessNoMerge; and it declares persistence through SerializeBin, Serialize, DeserializeBin and Deserialize. Nothing in the type separates these groups, so a parameter of this type says nothing about which of them the method touches.

The callers I know of show why that matters. SofaManager restores a source by handing file bytes to DeserializeBin, while the post-processing classes receive an ISourceOfAnalysis in Execute, probably mostly for its data. Both get the right to start and finish a run as well, and a fake written for either one has to implement members it never uses.

I want three interfaces, ISourceOfAnalysisData, ISourceOfAnalysisLifecycle and ISourceOfAnalysisStorage, with ISourceOfAnalysis inheriting all three and declaring nothing itself. The existing members can stay in their current order, because they already sit in those groups: the cuts fall right after PostProcessHtml and right after EndProcessNoMerge. Each signature, default value and return type stays as it is, so this regroups a contract and leaves behaviour alone.

One alternative is to leave the big interface intact and add narrow ones beside it that repeat its members. That gives two declarations to keep in step, and an ISourceOfAnalysis value would not convert to the narrow type. Inheritance gives that conversion for free. I also considered splitting storage into a reading half and a writing half, since SofaManager only loads. I keep them together because the serializeDocContent flag on the writing side decides what the reading side gives back, and that agreement is easier to follow in one place.

Take a method that only needs to restore a source and is called with a variable of type ISourceOfAnalysis. Today its parameter has to be ISourceOfAnalysis, and a stub for it must also provide PostProcessHtml, BeginProcess and the rest. Afterwards the parameter can be ISourceOfAnalysisStorage, the same variable is accepted without a cast, and the stub needs four methods. For the data itself nothing moves: SerializeBin() still means serializeDocContent is false, and reading those bytes back is still documented to give documents holding only the error "Document contents are not serialized".

Compatibility needs some care. SourceOfAnalysis implements these methods publicly, and a public member satisfies an inherited interface member just as it does a directly declared one, so that class should compile unchanged. An explicit implementation written as ISourceOfAnalysis.EndProcess would not, because C# requires the declaring interface to be named there. I still have to check whether any other implementer does that. Assemblies built against the current interface also need a rebuild, since the declaring type of each member changes.

Reflection is the other place where the difference can be noticed. Today typeof(ISourceOfAnalysis).GetMethod("SerializeBin") returns the method; afterwards it returns null, because looking up members on an interface type does not search the interfaces it inherits. The same goes for GetProperty("PostProcessHtml"). It is worth a search through the program for such lookups, though ordinary calls through a variable resolve as they do now.

The comments have to follow the split. The remarks about adding documents and always offering a collection describe the data, so they move to ISourceOfAnalysisData, and the misspelt ISourceOfAnalysys in them becomes the name of that interface. The summary on SerializeBin claims to cover both serialization and deserialization, though the method only writes; it should say it produces a byte array. Deserialize has no description at all, so it gets one that points to Serialize and to the rule about missing contents stated on DeserializeBin. That rule should hold for both, since the implementation of DeserializeBin passes its bytes on to Deserialize.

Most of the proof is in compilation: the program and its tests have to build without any change to callers. The existing round trip in the SDK tests, which feeds the result of SerializeBin to DeserializeBin, already exercises the storage pair. I would have a test pin down that a SourceOfAnalysis can be assigned to each of the three narrow types, and that a source saved through an ISourceOfAnalysisStorage variable with Serialize can be restored with Deserialize through another. With serializeDocContent left at false, that test should also expect the documented error in place of each document's contents.

@@ -4,10 +4,22 @@
 {
     /// <summary>
     /// Источник данных для анализа.
+    /// Объединяет содержимое, ход анализа и хранение. Коду, которому нужна
+    /// только одна из этих частей, достаточно принимать её интерфейс.
+    /// </summary>
+    public interface ISourceOfAnalysis :
+        ISourceOfAnalysisData,
+        ISourceOfAnalysisLifecycle,
+        ISourceOfAnalysisStorage
+    {
+    }
+
+    /// <summary>
+    /// Содержимое источника: исходные документы и результаты их анализа.
     /// Каждый метод добавления документов увеличивает коллекцию Documents.
-    /// ISourceOfAnalysys масштабируемый - он всегда предоставляет коллекцию.
+    /// ISourceOfAnalysisData масштабируемый - он всегда предоставляет коллекцию.
     /// </summary>
-    public interface ISourceOfAnalysis
+    public interface ISourceOfAnalysisData
     {
         /// <summary>
         /// Коллекция документов, которые нужно проанализировать.
@@ -33,7 +45,14 @@
         /// Html текст, который вставляется в Html перед отдачей пользователю результатов
         /// </summary>
         string PostProcessHtml { get; set; }
+    }
 
+    /// <summary>
+    /// Ход анализа: вызовы, которые обрамляют обработку документов.
+    /// Нужен только тому коду, который сам запускает анализ.
+    /// </summary>
+    public interface ISourceOfAnalysisLifecycle
+    {
         /// <summary>
         /// Вызывается до процесса анализа документа.
         /// </summary>
@@ -53,22 +72,38 @@
         /// См. <see cref="EndProcess"/>.
         /// </remarks>
         void EndProcessNoMerge();
+    }
 
+    /// <summary>
+    /// Хранение источника: сохранение и восстановление
+    /// через массив байт или поток.
+    /// </summary>
+    public interface ISourceOfAnalysisStorage
+    {
         /// <summary>
-        /// Сериализация и десериализация.
+        /// Сериализация в массив байт.
         /// </summary>
         /// <param name="serializeDocContent">Если false, документы не вкладываются в файл.
         /// При десериализации вместо содержимого содержат ошибку "Document contents are not serialized"</param>
         byte[] SerializeBin(bool serializeDocContent = false);
+
         /// <summary>
-        /// The serializeDocContent flag has the same meaning as in SerializeBin.
+        /// Writes the source to the stream.
+        /// The serializeDocContent flag has the same meaning as in <see cref="SerializeBin"/>.
         /// </summary>
         void Serialize(System.IO.Stream stream, bool serializeDocContent = false);
+
         /// <summary>
         /// Without serialized content, documents come back holding only the error "Document
         /// contents are not serialized".
         /// </summary>
         void DeserializeBin(byte[] dat);
+
+        /// <summary>
+        /// Restores the source from a stream written by <see cref="Serialize"/>.
+        /// Documents saved without content come back as described
+        /// in <see cref="DeserializeBin"/>.
+        /// </summary>
         void Deserialize(System.IO.Stream stream);
     }
 }
